When a batch of vehicles covers several USDOTs, the CVIEW errors returned by checkIfUSDOTSafeFromCVIEW do not say which USDOT each one concerns, so users cannot tell which vehicles to fix. Start those messages with the USDOT number in such batches, and leave single-USDOT messages as they are.

For each error in uicOut.AppErrors, the present code builds a new AppError from error.getMessage() alone and adds it to retVal. Nothing in that call carries the USDOT being processed, so the caller receives plain texts with no link to the request that produced them. Both the kiosk and the credential assignment page pass in an array of vehicles, so a batch with several USDOTs is probably ordinary input, and two USDOTs that fail for the same reason give two identical messages.

The loop already holds what is missing: cviewReq.USDOT is the number sent to CVIEW, and distinctUsdots.Count tells whether there is anything to distinguish. I put the wording in a small private helper and call it only where the message is returned. The text stored in CviewError is a saved format with its own separators, so it should keep the plain message, and I say so in the comment. I considered an optional parameter to switch the label on, but existing callers would then see no improvement until each of them changed. Tying it to the count helps them at once and leaves the single-USDOT case alone.

Take the message "Carrier not found" for USDOT 1234567 in a batch with two USDOTs. Today the caller gets "Carrier not found"; with the new code it gets "USDOT 1234567: Carrier not found". If 1234567 is the only USDOT, the result is "Carrier not found" both before and after. The helper also returns the message untouched when the USDOT is blank, since there is no number to show, and when the message itself is blank, so that a label never stands without a text. If a CVIEW message already mentions its number, the number appears twice, which is redundant but still clear. Searching the text for the number could wrongly match a short USDOT inside another figure, so I do not try that.

A test should pin down the two-USDOT and one-USDOT results, the blank USDOT in a mixed batch, and that CviewError carries no label. The flag passed to AppError stays true, so these entries are created as the same kind of error as before. It still has to be checked that no consumer compares the returned texts literally, because multi-USDOT batches now give a different string.

@@ -109,8 +109,10 @@
                                 foreach (var error in uicOut.AppErrors.getIrpError())
                                 {
                                     // Each CVIEW error is returned to the caller as well as being
-                                    // written into the registrant's CviewError text.
-                                    retVal.addAppError(new AppError(error.getMessage(), true));
+                                    // written into the registrant's CviewError text. Only the
+                                    // returned message names the USDOT; the stored text does not.
+                                    string returnedMessage = addUsdotToCviewMessage(error.getMessage(), cviewReq.USDOT, distinctUsdots.Count);
+                                    retVal.addAppError(new AppError(returnedMessage, true));
                                     if (cviewError.isNotBlank())
                                     {
                                         cviewError += by;
@@ -293,6 +295,20 @@
         }
 
         /// <summary>
+        /// Puts the USDOT in front of a CVIEW message when the batch holds more than one USDOT, e.g.
+        /// "USDOT 1234567: message". The message is returned unchanged for a single USDOT, and when
+        /// the USDOT or the message is blank.
+        /// </summary>
+        private static string addUsdotToCviewMessage(string cviewMessage, string usdot, int usdotCount)
+        {
+            if (usdotCount <= 1 || usdot.isBlank() || cviewMessage.isBlank())
+            {
+                return cviewMessage;
+            }
+            return "USDOT " + usdot + ": " + cviewMessage;
+        }
+
+        /// <summary>
         /// Builds an OVERRIDE_REASON event record stamped with the current time, but does not save
         /// it. SupType keeps the trimmed irpFunction only when it is at most three characters, so
         /// "ADD" is kept and "RENEW" becomes empty.
